When the braver collides and the wave is stopped, no further enemy enters, but the end delay of the wave keeps running. If the stop comes once the last enemy has allowed that delay to start, it has no effect on the pacing: the delay can run out while the wave is supposed to be on hold, and the player loses the breathing space that the same stop gives earlier in the wave. A stop should hold the end delay as well, and the delay should carry on from where it was afterwards. Enemies already on screen must keep drawing, scoring and finishing as they do now.

Each frame, Draw calls _1_Chk1 and then _2_LastChk with w03.TimeChk. The question whether the braver's collision stops the wave is asked only inside _1_Chk1, where a true answer returns before any slot is touched. That return leaves only _1_Chk1. Draw goes straight on to _2_LastChk, which knows nothing of the stop and assigns isCplt1 from Delay1.Update(Cfg.ItvPlus) whenever _timeChk is true. So the stop covers the entry of enemies and misses the other timed step of the wave.

The gap matters most late in the wave. While slots are still waiting, a stop postpones everything behind them, including the moment when w03 can start the end delay. Once w03.TimeChk is true there is probably nothing left to open, so the stop has nothing to act on and the delay runs on regardless. The same collision therefore gives the player a pause or none, depending only on whether it falls before or after that moment.

Take a frame where IsBraverCollToStopWave() gives true and w03.TimeChk is true. At present _1_Chk1 returns at once, then Delay1.Update is called and isCplt1 takes its result. With the change, _1_Chk1 still returns at once, Delay1.Update is not called and isCplt1 stays as it was. For a longer run, suppose the delay needs 60 updates and the stop is true from frame 21 to frame 50, counting from the first update. Today the delay completes on frame 60, as if nothing had happened. Afterwards it has 20 updates before the stop and needs 40 more after it, so it completes on frame 90. With the stop false throughout, both versions call Delay1.Update on the same frames and complete on frame 60.

I want Draw to ask IsBraverCollToStopWave() once and hand the answer to both steps. Calling it a second time from _2_LastChk would be shorter, but the method comes from outside these lines and may keep a timer or other state of its own, in which case two calls per frame could alter how long a stop lasts. One call, made at the same point after BaseDraw as now, avoids that question and guarantees that both steps act on the same answer.

The other tempting shortcut is to skip _2_LastChk entirely during a stop. That would also hold the AldeRen.IsCplt.Chk call, which watches the IsOver values of the four enemies. Opened enemies go on drawing during a stop, as the comment in _1_Chk1 says, so they can probably leave or be defeated during it, and I see no reason to put off noticing that. Only the delay is a matter of pacing, so only the delay is held. I give it a small method with its own early return, which keeps the condition apart from the enemy check.

A hold must not become a reset. Skipping the update leaves Delay1 alone, so whatever it has counted should still be there when the stop ends. It also leaves isCplt1 alone, which matters when the delay has already run out and the wave is only waiting for its enemies: a stop at that point does not take the completed delay back. In that case the wave can still finish during the stop, which I accept, since the breathing space has already been given in full.

A stop that never clears would now keep the end delay from completing. That is not a new kind of risk, because a permanent stop before the last slot opens already blocks the sequence. I expect the stop to be temporary, but how long it lasts is decided elsewhere and is worth checking in play.

A test should drive Draw with w03.TimeChk true and pin down three things: the delay does not advance while the stop is true, it resumes from its earlier count once the stop is false, and isCplt2 can still become true during the stop. A run without any stop should finish on the same frame as before. The comment at the top describes when the end delay runs, so it has to mention the hold too.

@@ -1,8 +1,9 @@
 /*
  * Runs a wave of four enemies of one type that enter in sequence. Each frame until IsOver, Draw
- * opens the next slot once the previous enemy's TimeChk allows it and starts the end delay when
- * w03's TimeChk is true. It then draws the opened enemies, labelled "4.0" to "4.3", and reports
- * each to cb0. Init must run first because it allocates IsNext.
+ * opens the next slot once the previous enemy's TimeChk allows it and runs the end delay while
+ * w03's TimeChk is true. A stop from IsBraverCollToStopWave holds both the opening of slots and
+ * the end delay. Draw then draws the opened enemies, labelled "4.0" to "4.3", and reports each
+ * to cb0. Init must run first because it allocates IsNext.
  */
 namespace RalriNix._10_Play.G2.Wave.Wave_3L._2Eny2
 {
@@ -43,8 +44,10 @@
 		{
 			if (IsOver) return;
 			BaseDraw();
-			_1_Chk1();
-			_2_LastChk(w03.TimeChk);
+			// Asked once per frame, so that the slots and the end delay act on the same answer.
+			bool _isStop = IsBraverCollToStopWave();
+			_1_Chk1(_isStop);
+			_2_LastChk(w03.TimeChk, _isStop);
 			_3_Draw();
 			_4_ScoreCombo();
 		}
@@ -54,10 +57,10 @@
 			_00_Hlp.IsMissChk.Chk(ref ott2ChkIsMissWhenIsOver, w00.IsHp0, w01.IsHp0, w02.IsHp0, w03.IsHp0);
 		}
 
-		private void _1_Chk1()
+		private void _1_Chk1(bool _isStop)
 		{
 			// While this is true no slot opens; enemies already opened still draw.
-			if (IsBraverCollToStopWave()) return;
+			if (_isStop) return;
 
 			tmpI = 0;
 			if (!IsNext[tmpI]) IsNext[tmpI] = true;
@@ -74,11 +77,20 @@
 			if (!_1_Chk1_Sub(tmpI, w02.TimeChk)) return;
 		}
 
-		private void _2_LastChk(bool _timeChk)
+		// Runs the end delay. A stop holds it where it is and does not reset it; isCplt1 keeps its
+		// last value meanwhile, so a delay that has already run out is not taken back.
+		private void _2_LastChk_Delay(bool _isStop)
+		{
+			if (_isStop) return;
+			isCplt1 = Delay1.Update(Cfg.ItvPlus);
+		}
+
+		private void _2_LastChk(bool _timeChk, bool _isStop)
 		{
 			if (!_timeChk) return;
-			isCplt1 = Delay1.Update(Cfg.ItvPlus);
+			_2_LastChk_Delay(_isStop);
 
+			// Not held by a stop: enemies already opened still draw then, so they can still finish.
 			AldeRen.IsCplt.Chk(ref isCplt2
 				, w00.IsOver, w01.IsOver, w02.IsOver, w03.IsOver
 				);
